When we look for a free name for a copy, the result goes wrong if a numbered name is already taken by something of the other kind. Copying the file doc.txt while a folder called doc_v1.txt exists yields doc_v1.txt_v1, so the extension is lost; folders with a dot in their name suffer the reverse. With the user tail, a file without an extension also gets a garbled name on the second copy when the user name contains a dot. The numbering should always follow the item being copied: doc_v2.txt is expected. All other results must stay as they are.

Both public lookups work the same way today. They check whether the given path is free, and if it is not, they build one candidate with the next version number. If that candidate is also taken, they call themselves with the candidate as the new input. That last step is where the trouble starts, because the method then treats the candidate as if it were the item the caller asked about.

The question of file or folder is answered from the attributes that Validate stores for whatever path it has just looked at. On the first call that is the right item. On the nested call it is the item that happens to occupy the candidate name, which need not be of the same kind. Nothing carries the original answer along, so the rules for placing the version can flip halfway through the numbering.

Take a file C:\w\doc.txt with a folder C:\w\doc_v1.txt beside it. GetUnique builds doc_v1.txt, finds it taken and calls itself with that path. Now the attributes say directory, so the whole name including .txt is handed to GetRenameInfo. No version suffix ends that string, so the number is 0 and the result is C:\w\doc_v1.txt_v1. The copy of a text file no longer has its extension, although doc_v2.txt is free.

The reverse case is just as odd. A folder C:\w\site.old whose first candidate site.old_v1 is occupied by a file goes into the file branch on the nested call. There .old_v1 counts as the extension and the version lands in front of it, which gives site_v1.old_v1. The expected name is site.old_v2.

GetUniqueWithUser has a second symptom with the same cause, and it needs no mix of files and folders. Suppose the file is C:\w\notes, the user name is dev.one, and notes_v1_dev.one exists from an earlier copy. The nested call reads .one as the extension, so the rest is notes_v1_dev, which does not end with _dev.one. The user tail is therefore not recognised, and the outcome is notes_v1_dev_v1_dev.one.one.

So the fault is not in how a single name is taken apart but in doing it again for every candidate. The pieces of the name are known after the first look: the part that takes the version, and the tail that follows it. Only the version has to move from one attempt to the next. I want to split the given path once and then search with a fixed tail.

I considered passing the directory flag into the recursive calls. That would settle the mixed kinds, but the dotted user name would still be misread, since the extension would be derived afresh from each candidate. It would also mean an extra parameter on public methods, or private twins of them. Keeping the tail fixed handles both symptoms with less machinery.

The search becomes a private method, GetFreePath, taking the part before the version and the tail. Each round it asks GetRenameInfo for the current number and base, appends the next version string, adds the tail and checks the result with Validate. The versioned part, without the tail, is what goes into the next round. Reading the number back from that part is safe, because it always ends with the suffix just written. I prefer this to keeping a separate counter, since the existing pair of helpers stays the only place that knows the suffix format.

In GetUnique I leave the two branches standing and replace only their endings. By that point each branch has already removed the user name if it was there and noted so in usernameFound. The folder branch passes either the user tail or an empty string, and the file branch passes the same with the extension behind it. The order of version, user name and extension is the one the present concatenation produces.

In GetUniqueWithUser the two branches differ only in whether an extension is cut off first, since both strip the same user tail and both always append it again. With the search moved out there is little left in either, so one path is clearer: the extension is empty for a directory and comes from GetExtension otherwise. Removing zero characters at the end of a string is legal, and the present file branch already does that for a name without an extension.

With the new lines, the first example passes C:\w\doc and the tail .txt. The candidate doc_v1.txt is taken by the folder, which now only means it is not free, and the next round returns doc_v2.txt. The second passes site.old with an empty tail and returns site.old_v2. The third passes notes with the tail _dev.one and returns notes_v2_dev.one.

One limit remains. If the caller hands in notes_v1_dev.one itself as the item to copy, the first split still takes .one for an extension, because a file name alone cannot tell the two apart. I leave that alone: guessing there could change names for files that really have such an extension. What this work guarantees is that names produced during the search are never misread.

For callers the signatures do not change. The problem path utilities create the class with an empty user name and call GetUnique with a path, and GetUniqueWithUser with a path and the current user; both still return a string. A free path comes back untouched, and an ordinary run of copies of one kind, such as a.txt with a_v1.txt taken, still gives a_v2.txt. A side benefit is that a folder with many copies no longer adds a nested call for each one. The comment beside the first Validate call should say that those attributes hold for all later candidates.

Tests should pin the three examples against a mocked file system, which is possible because the lookups go through fs. I would run the file and folder mix through both public methods, including a name that already carries the user tail, for instance doc_v1_dev.txt with a folder at doc_v2_dev.txt, expecting doc_v3_dev.txt for the user dev. A plain chain of several taken versions, once for files and once for folders, should sit beside them to show that the usual numbering is unaffected.

@@ -35,7 +35,9 @@
         private IFileSystem fs;
 
         /// <summary>
-        /// The given path is returned unchanged when nothing exists there.
+        /// The given path is returned unchanged when nothing exists there. Otherwise the item at the
+        /// given path, a file or a directory, decides where the version goes, even when a numbered
+        /// name is already taken by an item of the other kind.
         /// </summary>
         public string GetUnique(string absolutePath)
         {
@@ -52,7 +54,7 @@
 
             var attr = FileAttributes.Normal;
             // Validate also stores the existing item's attributes, which decide between directory
-            // and file handling.
+            // and file handling for all candidates that follow.
             if (Validate(absolutePath, ref attr))
             {
                 return absolutePath;
@@ -69,22 +71,7 @@
                     path = path.Remove(path.Length - (username.Length + 1), username.Length + 1);
                 }
 
-                var (num, basePath) = GetRenameInfo(path);
-                var newPath = basePath + GetNewVersionString(num);
-
-                if (usernameFound)
-                {
-                    newPath = newPath + "_" + username;
-                }
-
-                if (Validate(newPath, ref attr))
-                {
-                    return newPath;
-                }
-
-                // Recurses until a free name is found; each step bumps the version, for example
-                // "a_v1" to "a_v2".
-                return GetUnique(newPath);
+                return GetFreePath(path, usernameFound ? "_" + username : "");
             }
             else
             {
@@ -100,22 +87,7 @@
                     path = path.Remove(path.Length - (username.Length + 1), username.Length + 1);
                 }
 
-                var (num, basePath) = GetRenameInfo(path);
-                var newPath = basePath + GetNewVersionString(num);
-
-                if (usernameFound)
-                {
-                    newPath = newPath + "_" + username;
-                }
-
-                newPath = newPath + ext;
-
-                if (Validate(newPath, ref attr))
-                {
-                    return newPath;
-                }
-
-                return GetUnique(newPath);
+                return GetFreePath(path, usernameFound ? "_" + username + ext : ext);
             }
         }
 
@@ -143,52 +115,42 @@
                 return absolutePath;
             }
 
-            if (attr.HasFlag(FileAttributes.Directory))
-            {
-                string path;
-                // Check if the path ends with _<username>, and strip it, if so.
-                if (absolutePath.EndsWith("_" + userName))
-                {
-                    path = absolutePath.Remove(absolutePath.Length - (userName.Length + 1), userName.Length + 1);
-                }
-                else
-                {
-                    path = absolutePath;
-                }
+            // A directory has no extension, a dot in its name is just a part of the name.
+            var ext = attr.HasFlag(FileAttributes.Directory) ? "" : fs.Path.GetExtension(absolutePath);
+            var path = absolutePath.Remove(absolutePath.Length - ext.Length, ext.Length);
+            var userTail = "_" + userName;
+
+            // Check if the path ends with _<username>, and strip it, if so.
+            if (path.EndsWith(userTail))
+            {
+                path = path.Remove(path.Length - userTail.Length, userTail.Length);
+            }
+
+            return GetFreePath(path, userTail + ext);
+        }
+
+        /// <summary>
+        /// Bumps the version at the end of path until path plus tail is free. The tail is what follows
+        /// the version: "_&lt;username&gt;", the extension, both or nothing. It stays the same for every
+        /// candidate, so an item that already has a candidate's name never changes how the next
+        /// candidate is built.
+        /// </summary>
+        private string GetFreePath(string path, string tail)
+        {
+            // Only the existence of a candidate matters here, its attributes are not used.
+            var attr = FileAttributes.Normal;
+            string newPath;
+
+            do
+            {
+                // Each round bumps the version, for example "a" to "a_v1" and then "a_v1" to "a_v2".
                 var (num, basePath) = GetRenameInfo(path);
-                var newPath = basePath + GetNewVersionString(num) + "_" + userName;
-
-                if (Validate(newPath, ref attr))
-                {
-                    return newPath;
-                }
-
-                return GetUniqueWithUser(newPath, userName);
-            }
-            else
-            {
-                var ext = fs.Path.GetExtension(absolutePath);
-                string path;
-                // Check if the path ends with _<username>, and strip it, if so.
-                if (absolutePath.Remove(absolutePath.Length - ext.Length, ext.Length).EndsWith("_" + userName))
-                {
-                    path = absolutePath.Remove(absolutePath.Length - (ext.Length + userName.Length + 1),
-                        ext.Length + userName.Length + 1);
-                }
-                else
-                {
-                    path = absolutePath.Remove(absolutePath.Length - ext.Length, ext.Length);
-                }
-                var (num, basePath) = GetRenameInfo(path);
-                var newPath = basePath + GetNewVersionString(num) + "_" + userName + ext;
-
-                if (Validate(newPath, ref attr))
-                {
-                    return newPath;
-                }
-
-                return GetUniqueWithUser(newPath, userName);
-            }
+                path = basePath + GetNewVersionString(num);
+                newPath = path + tail;
+            }
+            while (!Validate(newPath, ref attr));
+
+            return newPath;
         }
 
         /// <summary>
